The game client assumes it is only ever given one local body. If a second body arrives, for example after a respawn or a rejoin, it stacks a second copy of every persisting node: trackers, fog, sightings and inventory saver. It also adds a second camera and leaves the old camera in the session and the old body still taking input. A body that arrives while a menu has turned game input off also gets input switched on. Attaching a later body should hand everything over cleanly, and the current input state should hold throughout.

Today AttachToLocalBody does everything unconditionally. It stores the body and sets `body.InputEnabled = true`. It hangs a new InventorySaver under the body's inventory and adds a new CharacterStatsTracker, MapFog, MonolithLog and VehicleSightings under the client. Unless headless, it loads the camera scene, names the instance "PlayerCamera" and adds it to the session. Only SkillBook is guarded: its comment says an existing one is kept rather than replaced. That guard shows the method was expected to run more than once, but the rest of it never learned that.

The method is called from more than one place in the session: once with `controller` and once with `created`. The session also calls FlushInventory next to those calls, which looks like the pattern of swapping a body in. So a second call is a real path, not a hypothetical one.

Take a second call with a new body under the present code. AddChild puts a new MapFog named "MapFog" next to the existing one, and Godot renames the newcomer automatically. Both nodes point at the same fog file. FlushInventory looks up `Interned.Path("MapFog")` and only reaches the first. The same happens to MonolithLog, VehicleSightings and CharacterStatsTracker, so two trackers both report stats. The camera is worse. A second "PlayerCamera" is added and renamed, and `_camera` moves to it. The old camera stays in the session with a TargetPath naming a body that may be gone, and the old body keeps `InputEnabled = true` if it still exists. Calling again with the same body duplicates the InventorySaver under its inventory as well.

The second problem is smaller but just as concrete. SetGameInputEnabled records GameInputEnabled and pushes it to the body and camera, but AttachToLocalBody ignores it. Suppose a menu has called SetGameInputEnabled(false) and then a body arrives. Today the body gets `InputEnabled = true`, and the new camera keeps its own defaults with physics processing on, while the mouse stays visible. The player can then walk around behind an open menu. With the change, the body gets false and the camera gets `InputEnabled = false` with physics processing off, matching what SetGameInputEnabled would have done.

My approach is to make each step of the attach idempotent, and to move over only what actually belongs to a body. The fog, monolith log and vehicle sightings are keyed by account, character, world preset and seed. Session and Character are init-only on this client, so those paths can never differ between two attaches. MapFog also reads `Client.Body` itself rather than holding a body, so the existing nodes can simply carry on. They get the same "create only if missing" guard SkillBook already has. The inventory saver lives under the body's own inventory, so a new body naturally gets its own. The only guard needed is a check for an InventorySaver already present, which covers re-attaching the same body.

The stats tracker is different, because it is built with `Body = body`. A tracker made for the old body would keep counting the old body. So when the incoming body differs from the previous one, the old tracker is flushed, so whatever it counted is sent rather than lost. It is then taken out with RemoveChild before QueueFree. Freeing it is deferred, so without RemoveChild the name "CharacterStatsTracker" would still be taken and the replacement would be renamed, and FlushInventory would miss it. When the same body comes back, the tracker is kept.

For the camera, I considered keeping the existing instance and just rewriting TargetPath and Rotation. That is cheaper and keeps the lag state. But it depends on ThirdPersonCamera re-resolving TargetPath after it has entered the tree, and it probably resolves it once when ready. That still has to be checked, and I don't want the handover to rest on it. Instead the old camera is retired. RememberView runs first, so Character.CameraDistance and Character.FirstPerson hold its current zoom and mode. Then it is removed from its parent so the name "PlayerCamera" is free, and queued for freeing. The fresh camera then follows the existing path: seeded from `body.ModelYaw`, added to the session, and handed the same saved view by RestoreView. One consequence is that an automatic first-person view becomes third person across the swap, because RememberView already saves it that way. That is the same rule the view already follows across sessions, so I accept it. If the same body is attached again and its camera is still alive, the camera is left alone and the method returns early.

`_camera` is cleared before the scene is loaded. If the load fails on a later attach, the field then no longer refers to the retired camera. This matches the first-attach behaviour, where a failed load leaves `_camera` null. The headless early return comes before all of this, so the comment saying `_camera` stays null there remains true.

The "alive and in the tree" test already lives in RememberView as a chained condition. I am lifting it into a private LiveCamera property because three places now need it: RememberView, the retirement in AttachToLocalBody, and SetGameInputEnabled. In SetGameInputEnabled the old `_camera != null` check would call into a freed object if the camera had been freed under the session. With LiveCamera such a camera is skipped, and a later camera picks up the state on arrival. The comment in RememberView about headless, failed loads and freed cameras still describes exactly what LiveCamera filters.

The order of input handling matters for the new camera. Godot probably switches physics processing on during the ready step for a node that overrides its physics callback, and ready runs inside Session.AddChild. So calling SetPhysicsProcess before AddChild could be undone. InputEnabled and SetPhysicsProcess are therefore applied after AddChild and RestoreView. Mouse mode is deliberately left alone in AttachToLocalBody: capturing or freeing the mouse stays with SetGameInputEnabled. Callers that call SetGameInputEnabled(true) around an attach get exactly what they got before.

The previous body is silenced only if it is a different object and GodotObject.IsInstanceValid says it still exists. By the time the new body arrives, the old one has probably often been freed with the old player node. I don't flush the old body's inventory saver here: the session already calls FlushInventory next to its attach calls. Forcing a write of the old inventory after the new one may already have loaded could also overwrite the wrong contents.

For callers the differences are these. The body no longer gets forced input when GameInputEnabled is false. Repeat attaches no longer duplicate nodes or cameras. The Body property now documents that it is the latest body attached. GameInputEnabled's documentation now says that later bodies and cameras start in that state. Inventory, Vitals, IsPlaying and FlushInventory are untouched, and with one set of nodes, FlushInventory now reaches every live saver.

A test should attach one body, then a second, and check several things. There should be exactly one child of each persisting type under the client, each with its plain name. There should be one "PlayerCamera" under the session, targeting the second body. The first body should have InputEnabled false, and the tracker should have been flushed once. A second test calls SetGameInputEnabled(false) before the first attach and checks that the body's InputEnabled is false and the camera's physics processing is off. A third attaches the same body twice and checks that the inventory has one saver and the camera instance is unchanged.

@@ -11,7 +11,9 @@
 namespace Zalteno.Core.Net;
 
 /// The local player's side of a game session: takes this machine's own body, adds the
-/// nodes that persist the character's files, and gives the body its camera.
+/// nodes that persist the character's files, and gives the body its camera. A later body
+/// (after a respawn or a rejoin) is taken the same way: the persisting nodes are kept,
+/// the stats tracker and the camera move on to the new body, and the old body goes quiet.
 public sealed partial class GameClient : Node
 {
     private const string CameraScene = "res://Scenes/Player/PlayerCamera.tscn";
@@ -20,8 +22,13 @@
     private const float BaseMouseSensitivity = 0.0032f;
 
     /// The local player's camera, once AttachToLocalBody has added it; the view is read
-    /// off it so it persists along with the rest of the character.
+    /// off it so it persists along with the rest of the character. A new body gets a new
+    /// camera, and this field follows it.
     private ThirdPersonCamera _camera;
+
+    /// The camera, if one was made and it is still alive and under the session.
+    private ThirdPersonCamera? LiveCamera =>
+        _camera is { } camera && GodotObject.IsInstanceValid(camera) && camera.IsInsideTree() ? camera : null;
 
     /// Throttles saving the view while playing: written at most every two seconds, plus
     /// once more when the node leaves the tree.
@@ -33,7 +40,7 @@
     /// The character this client plays, whose files and view it persists.
     public required CharacterProfile Character { get; init; }
 
-    /// This machine's own body, once AttachToLocalBody has been called.
+    /// This machine's own body: the one given to the latest AttachToLocalBody call.
     public PlayerController Body { get; private set; }
 
     /// Whether the local body has arrived.
@@ -66,16 +73,28 @@
     /// </summary>
     public override void _EnterTree() => JournalStore.UseCharacter(PlayerAccount.Current.Id, Character.Id);
 
-    /// Takes the given body as this machine's own: enables its input, adds the nodes that
-    /// persist the character's files and, unless headless, instances the player camera
-    /// and points it at the body.
+    /// Takes the given body as this machine's own: gives it the input state last set by
+    /// SetGameInputEnabled, adds whichever of the nodes that persist the character's files
+    /// are still missing and, unless headless, instances the player camera and points it at
+    /// the body. Calling it again with a new body silences the previous one, moves the stats
+    /// tracker over and swaps the camera for a fresh one that keeps the saved view; calling
+    /// it again with the same body duplicates nothing and keeps the camera.
     public void AttachToLocalBody(PlayerController body)
     {
+        var previous = Body;
+        // The body being replaced keeps no input of its own, or both would answer the keys;
+        // it may already have been freed by the time the new one arrives.
+        if (previous != null && previous != body && GodotObject.IsInstanceValid(previous))
+            previous.InputEnabled = false;
+
         Body = body;
-        body.InputEnabled = true;
-
-        // Official play keeps no local inventory or skills file.
-        if (body.GetNodeOrNull<PlayerInventory>(Interned.Path("Inventory")) is { } inventory)
+        // A menu that was open while the body arrived keeps the game input off.
+        body.InputEnabled = GameInputEnabled;
+
+        // Official play keeps no local inventory or skills file. A body attached before
+        // already carries its saver.
+        if (body.GetNodeOrNull<PlayerInventory>(Interned.Path("Inventory")) is { } inventory
+            && inventory.GetNodeOrNull<InventorySaver>(Interned.Path("InventorySaver")) is null)
         {
             inventory.AddChild(new InventorySaver
             {
@@ -95,14 +114,44 @@
                 Field = Session.Skills,
             });
         }
-        AddChild(new CharacterStatsTracker { Name = "CharacterStatsTracker", Client = this, PlayerId = PlayerAccount.Current.Id, CharacterId = Character.Id, Body = body, Official = Session.PlaysOfficially });
-        AddChild(new MapFog { Name = "MapFog", Client = this, Path = UserPaths.FogFile(PlayerAccount.Current.Id, Character.Id, Session.WorldPresetId, Session.WorldSeed) });
-        AddChild(new MonolithLog { Name = "MonolithLog", Client = this, Path = UserPaths.SightingsFile(PlayerAccount.Current.Id, Character.Id, Session.WorldPresetId, Session.WorldSeed) });
-        AddChild(new VehicleSightings { Name = "VehicleSightings", Client = this, Path = UserPaths.VehicleSightingsFile(PlayerAccount.Current.Id, Character.Id, Session.WorldPresetId, Session.WorldSeed) });
+        // The tracker follows one body, so a new body gets a new tracker; the old one sends
+        // what it has counted before it goes, and leaves at once so the name is free again.
+        var tracker = GetNodeOrNull<CharacterStatsTracker>(Interned.Path("CharacterStatsTracker"));
+        if (tracker != null && previous != body)
+        {
+            tracker.Flush();
+            RemoveChild(tracker);
+            tracker.QueueFree();
+            tracker = null;
+        }
+        if (tracker == null)
+            AddChild(new CharacterStatsTracker { Name = "CharacterStatsTracker", Client = this, PlayerId = PlayerAccount.Current.Id, CharacterId = Character.Id, Body = body, Official = Session.PlaysOfficially });
+
+        // Fog and sightings belong to the character and the world, not to the body, and read
+        // the body off this client, so ones made for an earlier body carry on as they are.
+        if (GetNodeOrNull(Interned.Path("MapFog")) is null)
+            AddChild(new MapFog { Name = "MapFog", Client = this, Path = UserPaths.FogFile(PlayerAccount.Current.Id, Character.Id, Session.WorldPresetId, Session.WorldSeed) });
+        if (GetNodeOrNull(Interned.Path("MonolithLog")) is null)
+            AddChild(new MonolithLog { Name = "MonolithLog", Client = this, Path = UserPaths.SightingsFile(PlayerAccount.Current.Id, Character.Id, Session.WorldPresetId, Session.WorldSeed) });
+        if (GetNodeOrNull(Interned.Path("VehicleSightings")) is null)
+            AddChild(new VehicleSightings { Name = "VehicleSightings", Client = this, Path = UserPaths.VehicleSightingsFile(PlayerAccount.Current.Id, Character.Id, Session.WorldPresetId, Session.WorldSeed) });
 
         // Headless clients still get the savers but no camera, so _camera stays null.
         if (LaunchOptions.Headless)
             return;
+
+        // A camera left from an earlier body is retired rather than retargeted: its view is
+        // saved first so the new camera restores it, and it leaves the session at once so the
+        // new one can take the name PlayerCamera. The same body keeps the camera it has.
+        if (LiveCamera is { } old)
+        {
+            if (previous == body)
+                return;
+            RememberView();
+            old.GetParent().RemoveChild(old);
+            old.QueueFree();
+        }
+        _camera = null;
 
         var scene = ResourceLoader.Load<PackedScene>(CameraScene);
         // A missing scene and a root that is not a ThirdPersonCamera both end here.
@@ -125,6 +174,10 @@
         // take effect.
         Session.AddChild(camera);
         camera.RestoreView(Character.CameraDistance, Character.FirstPerson);
+        // Applied once the camera is in the tree, since its ready step may switch physics
+        // processing back on; a camera made while a menu is open stays still.
+        camera.InputEnabled = GameInputEnabled;
+        camera.SetPhysicsProcess(GameInputEnabled);
     }
 
     public override void _Process(double delta)
@@ -145,7 +198,7 @@
     {
         // There is no camera when headless or when the scene failed to load, and it sits under the
         // session, so it may already be freed or out of the tree here.
-        if (_camera is not { } camera || !GodotObject.IsInstanceValid(camera) || !camera.IsInsideTree())
+        if (LiveCamera is not { } camera)
             return;
 
         // Rounding to hundredths keeps tiny zoom jitter from counting as a change, e.g. 4.237
@@ -175,17 +228,18 @@
         GameInputEnabled = enabled;
         if (Body != null)
             Body.InputEnabled = enabled;
-        if (_camera != null)
-        {
-            _camera.InputEnabled = enabled;
+        // A freed camera is skipped; a camera made later takes the state on when it arrives.
+        if (LiveCamera is { } camera)
+        {
+            camera.InputEnabled = enabled;
             // Physics processing stops too, so the camera holds still while a menu is open.
-            _camera.SetPhysicsProcess(enabled);
+            camera.SetPhysicsProcess(enabled);
         }
 
         if (!LaunchOptions.Headless)
             Input.MouseMode = enabled ? Input.MouseModeEnum.Captured : Input.MouseModeEnum.Visible;
     }
 
-    /// The state last set by SetGameInputEnabled.
+    /// The state last set by SetGameInputEnabled; a body or camera attached later starts in it.
     public bool GameInputEnabled { get; private set; } = true;
 }
